Party members can lose health, but nothing lets them get it back or use their magic points. `currentMagicPoints` is set at creation and never changes. `currentHealth` can only fall, and a heavy hit pushes it below zero.

The engine needs a supported way to:
- heal a member without going over max health,
- bring a fallen member back,
- restore magic points, and spend them only when enough are left,
- fully restore a member, as when resting at an inn,
- tell whether a member is still standing.

Health should never drop below zero, so a fallen member always reads as exactly zero.

Right now PartyMember is a one-way street for its vitals. The constructor fills `currentHealth` from `MaxHealth` and `currentMagicPoints` from `MaxMagic`. After that, the only method that touches either value is `Hurt`, and it only subtracts from health. Magic points are never read or changed at all. Any battle or item code that wants to heal someone or cast a spell would have to write the public fields directly. Each caller would then need to repeat the clamping against `MaxHealth` and `MaxMagic`, and every one of them is a chance to get it wrong. The class already owns the per-level maxima through `classType`, so it is the natural place to enforce those limits.

The second weakness is in `Hurt` itself. It computes `trueDamage` by subtracting the defense of each equipped armor piece except the ring and then `Endurance`. It then does `currentHealth -= MathHelper.Max(0, trueDamage)`. The inner `Max` stops negative damage from healing the member, which is good. But nothing stops the result from going below zero. Take the knight the tests use: max health 50, a chest piece worth 4 defense, endurance 3. `Hurt(20)` leaves it at 37 today. A following `Hurt(100)` subtracts 93 and leaves it at -56. A negative health value is awkward for any healing rule. Healing 20 points would leave the member at -36, still "dead", which is almost certainly not what anyone intends. So health should floor at zero. I will write it as `currentHealth = MathHelper.Max(0, currentHealth - MathHelper.Max(0, trueDamage))`. That keeps the existing damage formula exactly and only clamps the outcome. For the tests' sequence nothing changes. `Hurt(20)` still gives 50 - 13 = 37, and `Hurt(5)` still deals nothing because 5 - 4 - 3 is negative. The 37-then-100 case now ends at 0 instead of -56. The doc comment on `Hurt` has to say this, since it is a behaviour a caller can observe.

With health pinned at zero on defeat, "is this member still standing" becomes a simple, reliable question. I will add a read-only `IsAlive` property returning `currentHealth > 0`. I will place it next to the other derived properties like `MaxHealth` and `MaxMagic`, since it is the same sort of computed view. A property rather than a stored flag means there is no second piece of state to keep in sync with `currentHealth`. That matters because the field is public and callers such as the tests read and may write it directly.

For healing, the main design question is what healing does to a fallen member. The code offers two roads. One is to let `Heal` add health regardless, which would quietly bring a dead member back. The other is to treat defeat as a distinct state that ordinary healing cannot undo. Most party-based games make reviving a separate, deliberate act, and keeping it separate lets item and spell code express that rule without extra checks at every call site. So `Heal` returns 0 and does nothing when `IsAlive` is false, and a separate `Revive(float health)` brings a fallen member back.

`Heal` returns the amount actually restored as a float, not a bool. A battle log or UI will want to show "healed 13", and when a heal hits the cap the requested amount and the real amount differ. From 37 with max 50, `Heal(20)` sets health to 50 and returns 13. From 50, it returns 0. Non-positive amounts return 0 without touching anything, so `Heal` can never be misused as a backdoor `Hurt` that skips armor.

One subtle case is a member whose `currentHealth` already sits at or above `MaxHealth`. Normally that cannot happen, because level only goes up in `AddExperience` and the maxima presumably grow with level. But the field is public, and `MathHelper.Min(MaxHealth, currentHealth + amount)` would pull such a value down and report a negative heal. A small early return when `currentHealth >= MaxHealth` avoids that and keeps the return value honest.

`Revive` returns a bool: true only if the member was fallen and has now been brought back. Reviving a living member is a no-op returning false, rather than resetting their health, which could lower it. A non-positive health argument also returns false, because "revive to 0" would leave the member dead and still report success. The requested health is capped at `MaxHealth`, so reviving with 999 on a 50-health knight lands at 50.

Magic gets the matching pair. `RestoreMagic(float amount)` mirrors `Heal`: it returns the amount actually restored, capped at `MaxMagic`, and ignores non-positive amounts or an already-full pool. I am deliberately not blocking `RestoreMagic` for fallen members. Magic points are not what defines defeat, and an inn or item that tops up magic should not have to care whether the member is currently down.

`SpendMagic(float cost)` is the spending side. It returns false without changing anything if the member is fallen, if the cost is negative, or if `currentMagicPoints` is below the cost. Otherwise it subtracts and returns true. Returning a bool lets spell code write "if the member can pay, cast" as one call, with no race between checking and paying. A cost of exactly the remaining points is allowed and leaves zero. A zero cost succeeds, which suits free abilities. A fallen member cannot cast, which is the rule callers would otherwise have to remember.

Finally, `FullRestore` sets both `currentHealth` and `currentMagicPoints` to their maxima unconditionally. This is the inn or rest case, and there reviving is part of the point. So unlike `Heal` it works on fallen members too. I will place it after `AddExperience`. It has no interaction with the level-up loop, but since it reads `MaxHealth` and `MaxMagic` at the current level, calling it after a level-up fills the member to the new maxima.

I considered also making `AddExperience` refill health on level-up, as some games do. That is a separate gameplay decision the task does not ask for, and it would change what the existing experience test observes, so I leave it alone. The same goes for the unused `currentRing` and `currentWeapon` in `Hurt`. Whether rings should add defense is its own question. The class summary does need a small update to mention that members can now recover health and magic. I will leave the existing wording, including its spelling, as it is apart from that addition.

Nothing existing is renamed or removed. The constructor, `CanEquipItem`, `AddExperience` and the stat properties behave exactly as before. The only change to an existing result is the zero floor in `Hurt`, and it only shows when damage exceeds remaining health.

Tests should pin down several things:
- `Hurt` leaves health at exactly 0 after an overkill hit, and `IsAlive` then reports false.
- `Heal` caps at max and returns the real amount, such as 13 from 37 toward 50.
- `Heal` on a fallen member returns 0 and leaves health at 0.
- `Revive` fails on a living member, succeeds on a fallen one, and caps at max.
- `SpendMagic` refuses when points are short, leaves the pool unchanged in that case, and succeeds when the cost equals what is left.
- `FullRestore` brings a fallen member back to full health and magic.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A partymember is a character that can leverl up,
-    /// get experience points, and use weapons and armor.
+    /// get experience points, use weapons and armor,
+    /// and recover health and magic points.
     /// </summary>
     class PartyMember
     {
@@ -66,6 +67,14 @@
         {
             get { return classType.maxMagic[level]; }
         }
+
+        /// <summary>
+        /// True while the party member has health left.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return currentHealth > 0; }
+        }
         
         /// <summary>
         /// The party members constructor.
@@ -96,7 +105,40 @@
         }
 
         /// <summary>
+        /// Restores health to the party member, never above the max health.
+        /// A fallen party member can not be healed, use Revive instead.
+        /// </summary>
+        /// <param name="amount">The amount of health to restore.</param>
+        /// <returns>The amount of health actually restored.</returns>
+        public float Heal(float amount)
+        {
+            if (!IsAlive || amount <= 0 || currentHealth >= MaxHealth)
+            {
+                return 0;
+            }
+            float before = currentHealth;
+            currentHealth = MathHelper.Min(MaxHealth, currentHealth + amount);
+            return currentHealth - before;
+        }
+
+        /// <summary>
+        /// Brings a fallen party member back with the given amount of health.
+        /// </summary>
+        /// <param name="health">The health the party member comes back with.</param>
+        /// <returns>True if the party member was fallen and is now revived.</returns>
+        public bool Revive(float health)
+        {
+            if (IsAlive || health <= 0)
+            {
+                return false;
+            }
+            currentHealth = MathHelper.Min(MaxHealth, health);
+            return true;
+        }
+
+        /// <summary>
         /// Hurts the player and factors in defense.
+        /// Health never drops below zero.
         /// </summary>
         /// <param name="damage"></param>
         public void Hurt(float damage)
@@ -131,8 +173,39 @@
 
             trueDamage -= Endurance;
 
-            currentHealth -= MathHelper.Max(0, trueDamage);
-
+            currentHealth = MathHelper.Max(0, currentHealth - MathHelper.Max(0, trueDamage));
+
+        }
+
+        /// <summary>
+        /// Restores magic points, never above the max magic.
+        /// </summary>
+        /// <param name="amount">The amount of magic points to restore.</param>
+        /// <returns>The amount of magic points actually restored.</returns>
+        public float RestoreMagic(float amount)
+        {
+            if (amount <= 0 || currentMagicPoints >= MaxMagic)
+            {
+                return 0;
+            }
+            float before = currentMagicPoints;
+            currentMagicPoints = MathHelper.Min(MaxMagic, currentMagicPoints + amount);
+            return currentMagicPoints - before;
+        }
+
+        /// <summary>
+        /// Spends magic points if the party member is alive and has enough of them.
+        /// </summary>
+        /// <param name="cost">The amount of magic points to spend.</param>
+        /// <returns>True if the magic points were spent.</returns>
+        public bool SpendMagic(float cost)
+        {
+            if (!IsAlive || cost < 0 || currentMagicPoints < cost)
+            {
+                return false;
+            }
+            currentMagicPoints -= cost;
+            return true;
         }
 
         /// <summary>
@@ -149,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Fully restores health and magic points, even for a fallen party member.
+        /// </summary>
+        public void FullRestore()
+        {
+            currentHealth = MaxHealth;
+            currentMagicPoints = MaxMagic;
+        }
+
     }
 
 }
